The chart's plot-area colours and grid do not behave properly in the page designer. BackColor and BorderColor carry no default, so the designer cannot tell an unset colour from a chosen one. It writes them into the markup even when they are still Color.Empty, and it shows them as changed. Edits made to these colours or to the Grid inside the expanded plot area are also not passed up to the owning control. As a result the control may not be marked modified and the change may never reach the markup. Colours and grid should persist only when they are really set or changed.

This class is a plain holder for the plotting region's layout and look. The five rectangles are runtime values. They are marked Browsable(false) with DesignerSerializationVisibility.Hidden, so the designer neither shows nor writes them, and that part works. The properties a page author actually edits are BackColor, BorderColor and Grid. Grid carries an ExpandableObjectConverter, Content visibility and PersistenceMode.InnerProperty, so it opens in the property grid and is written as a nested element. BackColor and BorderColor carry no attributes at all.

Two things go wrong with that. The first concerns defaults. The constructor sets both colours to Color.Empty, and its comment says this means "not set". But nothing tells the designer that Color.Empty is the default. Without a DefaultValue attribute or a ShouldSerialize method, the reflected property descriptor answers true to ShouldSerializeValue for any writable property. So the serializer probably writes BackColor and BorderColor every time, and for Color.Empty that is most likely an empty attribute. The property grid also shows them in bold, as if they were changed, and its Reset command has nothing to reset to.

The second concerns change notification. GraphArea is a nested object. SeriesList keeps one as a field, and the designer edits it by expanding it under the owning control. When a sub-property of a nested object changes, the designer only learns that the parent property is dirty if the sub-property is marked NotifyParentProperty(true). BackColor, BorderColor and Grid all lack that mark. So changing the back colour of the plot area, or any setting under Grid, probably does not mark the control modified, and the new value can be lost when the page is saved. The Grid case matters because callers use it directly. The program reads Grid.ZeroLineColor when it builds the zero-line pen, and it sets Grid.GridLine.LineColor from code. So the grid is clearly meant to be a real, persisted setting.

The fix is to put the missing metadata on the three editable properties. BackColor and BorderColor get DefaultValue(typeof(Color), "") and NotifyParentProperty(true). Grid gets NotifyParentProperty(true) beside its existing attributes. The string form of DefaultValue runs the value through the type's converter. For Color that is ColorConverter, which turns the empty string into Color.Empty. That matches exactly what the constructor assigns, so designer and runtime agree on what "unset" means.

I weighed a few other routes. One is ShouldSerializeBackColor and ResetBackColor method pairs. They would work too, but they add four methods to express what one attribute per property says. It is also tempting to add the web colour converter that many web controls use. But that would change the text form of colours already saved in pages, from "R, G, B" to hex. Existing markup is a stored format the control has to keep reading, so I leave the converter as it is. I also do not add a DefaultValue to Grid. It is a reference type built fresh in the constructor, and Content serialization already handles it by walking its sub-properties.

Some examples. Take a chart where the author never touches the plot-area colours. Today, BackColor and BorderColor are still Color.Empty, but ShouldSerializeValue returns true, so the designer writes both into the nested element. Afterwards the value equals the declared default, ShouldSerializeValue returns false, and nothing is written. Now take an author who picks Color.Green as the back colour. Today the grid may show the new value, but the owning control is not told, so saving may keep the old markup. Afterwards NotifyParentProperty passes the change up, Green differs from the default, and the attribute is written. Reset then returns it to Color.Empty.

Runtime behaviour stays the same. The getters and setters are untouched. The constructor still assigns Color.Empty and a new Grid. Callers still get the same values. The brush for the back colour is built from whatever BackColor holds, and GraphRectangle and the axis rectangles are still assigned from code as before. A null Grid is still accepted, as the header says. The only observable change is in design-time persistence, plus the absence of empty colour attributes in newly saved markup. Old markup that does contain an empty colour attribute still parses to Color.Empty, because the converter is unchanged.

The comments need to follow. The file header says the rectangles are not persisted and Grid is written as nested markup. It should now also say that the colours are written only when set, and that changes inside the area report to the owner. The constructor comment about Color.Empty meaning "not set" should note that this is also the default the designer compares against. The Grid comment should mention that its sub-property changes now reach the parent. The two colour properties have no comment yet, so each gets a short summary in the style of the rectangle properties.

A test should pin down several things through TypeDescriptor. For a fresh GraphArea, ShouldSerializeValue is false for BackColor and BorderColor. It becomes true after one is set to a real colour, and ResetValue brings it back to Color.Empty. The descriptors for BackColor, BorderColor and Grid should each carry NotifyParentPropertyAttribute with a value of true. The rectangle properties should still report Browsable false and Hidden visibility. One more check guards against a silent mismatch: the DefaultValueAttribute on each colour must equal the value the constructor assigns.

NotifyParentProperty and DefaultValue both live in System.ComponentModel, which the file already imports, so no new using directive is needed. The parent-side attribute on SeriesList's own GraphArea property is outside this class. I should check whether it carries NotifyParentProperty and Content visibility, since notification only travels as far as each level passes it on.

@@ -3,8 +3,10 @@
  * rectangle for each of the four axis sides, a back colour, a border colour and a Grid. Every
  * property is a plain get/set over its field with no checks, so any value is stored exactly as
  * given, including a zero-sized rectangle, Color.Empty or a null Grid. The rectangles are hidden
- * from the designer and are not persisted. Grid is edited as an expandable object and written out
- * as nested markup.
+ * from the designer and are not persisted. Both colours default to Color.Empty and are written to
+ * markup only when set to something else. Grid is edited as an expandable object and written out
+ * as nested markup. Changes to the colours or to Grid's sub-properties are reported to the owning
+ * control, so the designer marks it modified and persists them.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,8 @@
         /// <summary>
         /// All rectangles start as RectangleF's default, with zero position and zero size. Both
         /// colours start as Color.Empty, which stands for "not set" rather than a real colour.
+        /// This is also the DefaultValue declared on BackColor and BorderColor, so the designer
+        /// treats an untouched colour as unchanged and does not write it out.
         /// </summary>
         public GraphArea()
         {
@@ -72,6 +76,14 @@
                 _GraphRectangle = value;
             }
         }
+        /// <summary>
+        /// Back colour of the plotting region. Color.Empty is the default and is not persisted;
+        /// any other value is written to markup. NotifyParentProperty lets a change made here in
+        /// the property grid mark the owning control as modified.
+        /// </summary>
+        [DefaultValue(typeof(Color), ""),
+        NotifyParentProperty(true)
+        ]
         public Color BackColor
         {
             get
@@ -83,6 +95,14 @@
                 _BackColor = value;
             }
         }
+        /// <summary>
+        /// Border colour of the plotting region. Color.Empty is the default and is not persisted;
+        /// any other value is written to markup. NotifyParentProperty lets a change made here in
+        /// the property grid mark the owning control as modified.
+        /// </summary>
+        [DefaultValue(typeof(Color), ""),
+        NotifyParentProperty(true)
+        ]
         public Color BorderColor
         {
             get
@@ -153,11 +173,13 @@
         /// <summary>
         /// ExpandableObjectConverter lets the property grid open Grid's own properties. Content
         /// with InnerProperty persists those sub-properties as a nested element inside the
-        /// control's markup rather than as one attribute.
+        /// control's markup rather than as one attribute. NotifyParentProperty passes changes to
+        /// those sub-properties up to the owning control so the designer persists them.
         /// </summary>
         [ TypeConverter(typeof(ExpandableObjectConverter)),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
-        PersistenceMode(PersistenceMode.InnerProperty)
+        PersistenceMode(PersistenceMode.InnerProperty),
+        NotifyParentProperty(true)
         ] 
         public Grid Grid
         {
